StartClanBossMissionCommand sends the same start request from two separate branches, so the rule for when a clan boss is taken has to be pieced together and any change to the request made twice. State the rule once and keep a single request, with behaviour unchanged.

Once the deck has at least three units, the command looks at ClanModel.ActiveClanBossInfo. If AttackingCharacterId equals ObjectId.Empty, it calls ClanService.StartClanBoss. If not, it compares the active BossId with the one in ClanBossMissionInfo, and when they differ it makes exactly the same call with the same four arguments. Two reasons for being allowed to start are spread over two branches with identical bodies. The case that really matters, somebody already fighting this very boss, is never written as a condition; it is only what is left over after both tests fail.

I want that leftover case to be the thing the code states. A private method, IsBossUnderAttack, answers true when the attacker id is not empty and the active boss id equals the requested one. Execute then sends the request when the answer is false. I could simply join the two present conditions with an or inside Execute, which also removes the duplicate call, but the reader would still have to negate it mentally to learn when a start is refused. Moving only the call into a helper would leave the split rule as it is. The remark about the empty attacker id belongs with the comparison it explains, so it moves along with it.

The negation has to be exact. With an empty attacker id and the active boss equal to the requested boss, the first branch sends the request today; the new check is false at its first half, so the request still goes out. With an attacker set, active boss A and requested boss B, the second branch sends it today; the new check is false at its second half, with the same result. With an attacker set and A on both sides, neither branch matches today, and the new check is true, so no request is sent.

The order of evaluation also holds, since the boss ids are compared only when there is an attacker. The active boss info is read once into a local instead of up to twice, which should make no difference if it is a plain model property, as it probably is. GuiContext binds the command to StartClanBossMissionSignal, and that binding needs nothing new because the added method is private. A test should pin down those three combinations, checking that StartClanBoss is called once in the first two and not at all in the third.

@@ -60,13 +60,7 @@
         {
             if (App.PlayerChampion.UserChampion.Deck.Units.Count >= 3)
             {
-                // An empty attacker id means nobody is fighting the active boss, so the start
-                // request is sent.
-                if (ClanModel.ActiveClanBossInfo.AttackingCharacterId == ObjectId.Empty)
-                {
-                    ClanService.StartClanBoss(ClanBossMissionInfo.BossId, App.PlayerChampion.BaseId, OnStartClanBossSucceed, OnStartClanBossFailed);
-                }
-                else if (ClanModel.ActiveClanBossInfo.BossId != ClanBossMissionInfo.BossId)
+                if (!IsBossUnderAttack())
                 {
                     ClanService.StartClanBoss(ClanBossMissionInfo.BossId, App.PlayerChampion.BaseId, OnStartClanBossSucceed, OnStartClanBossFailed);
                 }
@@ -96,6 +90,16 @@
             }
         }
 
+        // True when somebody is already fighting the same boss that this command wants to start.
+        private bool IsBossUnderAttack()
+        {
+            var activeBoss = ClanModel.ActiveClanBossInfo;
+
+            // An empty attacker id means nobody is fighting the active boss.
+            return activeBoss.AttackingCharacterId != ObjectId.Empty
+                && activeBoss.BossId == ClanBossMissionInfo.BossId;
+        }
+
         private void OnStartClanBossSucceed()
         {
             // A new BattleService is given the boss id and current HP before the Battle scene
